There is no way to hide a volume's film for a moment and bring it back as it was. The only means of hiding the player or spline is to disable it, and that also clears the flag saying it was on, so every caller has to remember the earlier state. We want to hide one volume's film and later show exactly the components that are meant to be on, and to be able to ask whether it is hidden. Enabling a component while its film is hidden should take effect only when the film is shown again. Films that are never hidden must behave as they do today.

The manager treats enabling and disabling as the user's choice. The header comment says that the enable and disable calls also set the instance's matching flag, and EnablePlayer and EnableSpline do just that: they call Enable on the component and then set `_player_enabled` or `_spline_enabled` to true. The flag therefore always mirrors what is on screen. That is fine until someone wants the film out of sight for a while without changing what the user picked.

Take a volume whose `_player_enabled` is true and whose `_spline_enabled` is false. To hide its film today, a caller disables the player, and both flags end up false. Nothing on the instance now says the player was the one in use. If the caller brings the film back by enabling both components, both flags become true and a spline appears that was never wanted. The only way round this is for the caller to copy the flags first, and each caller would have to do so again.

The flags already hold the right information; the trouble is only that hiding overwrites them. So I want a second notion beside them: a volume can be suspended, and while it is, the flags mean "should be on when shown" instead of "is on now". Suspend disables whichever components are flagged and leaves the flags alone. Resume enables whichever are flagged at that point. With the example above, Suspend calls Disable on the player only and the flags stay true and false; Resume calls Enable on the player only, and the spline stays off.

A simpler idea would be to have Suspend save the two flags and Resume restore them. That goes wrong as soon as something changes in between. Suppose the same volume is suspended and then EnableSpline is called for it. Under the present lines the spline's Enable runs at once, so it would pop up in the middle of a hidden film, and restoring a saved copy afterwards would throw the request away. If EnableSpline sets only the flag while suspended, the spline stays hidden, `_spline_enabled` becomes true, and Resume enables both components. Reading the live flags at resume time makes the saved copy unnecessary.

Another candidate is to deactivate the film's game object altogether. I'd rather not, because that switches off everything on the object, and the player and spline each have their own Enable and Disable, which may do more than toggle visibility. Going through the calls the manager already uses keeps one route for turning a component on or off.

The suspended mark needs a home. Putting it on FilmInstance would sit nicely next to the two flags, but it is the manager that decides when Enable is held back, so I keep it here as a HashSet of FilmInstance, which brings in System.Collections.Generic. Keying on the instance ties the mark to the actual film object, not to the volume that points at it. The set is created by a field initializer, so the constructor still takes no arguments; the scene context builds the manager that way and holds it in a public field, and it needs no change.

Repeated calls should be harmless. HashSet.Add returns false when the instance is already in the set, so a second Suspend returns before touching any component. Remove returns false when it isn't there, so Resume on a film that was never suspended does nothing. This also means suspensions do not nest: two Suspend calls are undone by one Resume. A count could support nesting, but nothing here asks for it, and a count left unbalanced would keep a film hidden for good.

Disabling during a suspension needs no special handling. By the header's account the disable calls clear the flag, and a cleared flag is exactly what tells Resume to leave that component off. The component would receive Disable a second time, which is probably harmless, since a caller can already disable twice in a row. Two things still have to be checked in the components themselves: that Reset does not make a hidden one visible, and that the flags start out matching what a newly created film shows, because Suspend trusts them.

Destroy has to drop the instance from the set, or the manager would hold on to a dead film for as long as it lives. I do that first, before any destruction is requested. The header sentence that promises the flag is in step with the component also stops being wholly true, so it has to state the exception for suspended volumes.

A test should pin the mixed case first: player on, spline off, suspend, resume, and only the player comes back with both flags untouched. Next, enabling the spline while suspended must leave it hidden until Resume and then show it. I'd also check that a doubled Suspend followed by one Resume leaves the film visible, that the suspended query is true only between the two calls, and that enabling on a film never suspended still calls Enable immediately and sets the flag.

@@ -4,8 +4,10 @@
  * the volume as _film_instance, then initializes that instance's player and spline components. The
  * player, spline and Destroy methods all reach those components through _film_instance, so Create
  * must run for a volume before any of them. The enable and disable calls also set the instance's
- * matching enabled flag, keeping it in step with the component.
+ * matching enabled flag, keeping it in step with the component. The exception is a suspended volume:
+ * its components are hidden while the flags keep saying which of them Resume has to show.
  */
+using System.Collections.Generic;
 using Diva.Volume;
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 
         // The current volume
         private T _id;
+
+        // Film instances hidden by Suspend and not yet shown again by Resume
+        private readonly HashSet<FilmInstance> _suspended = new HashSet<FilmInstance>();
 
         public FilmManager(){
             // Create the parent game object
@@ -56,7 +61,10 @@
         }
 
         public void EnablePlayer(Volume.RenderVolume<T> v){
-            v._film_instance._player_instance.Enable();
+            // While suspended only the flag is set; Resume then enables the component.
+            if(!IsSuspended(v)){
+                v._film_instance._player_instance.Enable();
+            }
             v._film_instance._player_enabled = true;
         }
 
@@ -70,7 +78,10 @@
         }
 
         public void EnableSpline(Volume.RenderVolume<T> v){
-            v._film_instance._spline_instance.Enable();
+            // While suspended only the flag is set; Resume then enables the component.
+            if(!IsSuspended(v)){
+                v._film_instance._spline_instance.Enable();
+            }
             v._film_instance._spline_enabled = true;
         }
 
@@ -83,7 +94,49 @@
             v._film_instance._spline_instance.Reset();
         }
 
+        /// <summary>
+        /// Hide the film of a volume while keeping its enabled flags.
+        /// </summary>
+        /// <param name="v">Volume whose film is hidden until Resume is called.</param>
+        public void Suspend(Volume.RenderVolume<T> v){
+            // Add returns false if the film is already suspended.
+            if(!_suspended.Add(v._film_instance)){
+                return;
+            }
+
+            if(v._film_instance._player_enabled){
+                v._film_instance._player_instance.Disable();
+            }
+            if(v._film_instance._spline_enabled){
+                v._film_instance._spline_instance.Disable();
+            }
+        }
+
+        /// <summary>
+        /// Show the film of a suspended volume again, as its enabled flags now stand.
+        /// </summary>
+        /// <param name="v">Volume whose film was hidden by Suspend.</param>
+        public void Resume(Volume.RenderVolume<T> v){
+            // Remove returns false if the film is not suspended.
+            if(!_suspended.Remove(v._film_instance)){
+                return;
+            }
+
+            if(v._film_instance._player_enabled){
+                v._film_instance._player_instance.Enable();
+            }
+            if(v._film_instance._spline_enabled){
+                v._film_instance._spline_instance.Enable();
+            }
+        }
+
+        public bool IsSuspended(Volume.RenderVolume<T> v){
+            return _suspended.Contains(v._film_instance);
+        }
+
         public void Destroy(Volume.RenderVolume<T> render_volume){
+            _suspended.Remove(render_volume._film_instance);
+
             // Unity defers Destroy to the end of the frame, so the component's gameObject is still
             // reachable on the next line. Destroying that object runs FilmInstance.OnDestroy,
             // which also destroys the player and spline objects.
